The second map's end rules are only partly pinned down by the tests. Losing is checked for region 20 alone, and only together with the last turn or through a long seeded run, so a rival taking region 21 while turns remain is never tried by itself. Winning is only reached through twenty seeded end turns, and the countdown is only checked for its first step from 20. I want cases that cover each transmitter and each rival, a win on the last turn without the seeded run, and a countdown that drops by one from any value.

The header of this test class states the rules: the counter starts at 20 and drops by one with each end turn, holding regions 20 and 21 through twenty turns wins, and a rival owning either transmitter loses. The cases below it only touch parts of that. EndTurnCountsDownAndPaysOneCashARegion runs one end turn from the start, so it shows 20 becoming 19 and nothing else. HoldingTheTransmittersForTwentyTurnsWinsAndSaves depends on seed 5 happening to keep both transmitters safe. LosingATransmitterLosesTheMissionAndItsStoryReturnsToTheBriefing depends on seed 1 happening to lose one. ALossAndTheLastTurnInOnePassEndTheMissionOnceAsALoss sets region 20 to owner 2 together with a counter of 0.

That leaves clear gaps. Region 21 is never handed to a rival directly, and rival 3 is never placed on a transmitter at all. A loss while turns remain is only reached through the seeded run, which says nothing about which region fell or who took it. A win without the twenty seeded turns is never tried, so if the turn-0 win check broke only when reached another way, nothing would show it.

I use the same approach as the existing loss case: set the public static fields of regions2 directly and let a couple of frames run with "wait 0.1" and "wait 0". It avoids waiting on the random draws and repeats every time. For the loss I write a theory over the transmitter and the rival owner, with the pairs (20, 2), (20, 3), (21, 2) and (21, 3). It sets the owner through the existing Field helper, in the same way the border theory already does, and leaves missionturn at 20. Each row must print "We have lost one of our transmitters!", leave missionactivity at 2 and leave the save file holding 2. With region 21 set to 3 and the counter at 20, the only thing that can end the mission is the rival on the transmitter, so this row tests the rule in the header on its own.

The win counterpart sets only missionturn to 0 and leaves both transmitters with the player. The same two waits must reach level 3 with the "Channel 6, does anyone hear me? " line, missionactivity 3 and a save of 3. These are the expectations the seeded test checks after its twenty turns. Next to the existing case, where the same counter of 0 plus a rival on region 20 gives a loss, the two cases show that the rival is what decides the outcome. I keep the seeded twenty-turn test as it is, because it is the only case that plays real turns with real rivals.

For the countdown I add a theory that sets missionturn before one end turn and expects one less, both in the field and in the counter box text "box 583,-11,279,45 justanemptybackground". I pick the pairs (12, 11), (7, 6) and (2, 1). For example, with the counter set to 7 the box must print "6" after EndTurn. The smallest row stops at 1 on purpose, because reaching 0 would also trigger the win and mix two checks in one case. I run EndTurn without a wait, as the existing countdown test does, so the rivals do not get frames to move before the asserts.

The seeded twenty-turn test can also be made stricter at no cost. Its loop already checks the level before each end turn. I also check that missionturn equals 20 minus the loop index at that point, so turn 0 expects 20 and the last pass expects 1. A skipped or doubled decrement anywhere in the run then fails at the turn where it happens, not only through the final story. I update the loop's comment to say the counter is checked too.

Edge cases: the loss theory calls InitState nowhere, like the existing last-turn loss case, since no random draw decides anything within those frames. The win case uses the same two waits that already produce the loss story in the combined case. Owners 2 and 3 are the rival owners the file already uses. Owner 2 appears in the combined loss case and owner 3 in the border theory and the add-unit case. No existing assert is removed or loosened.

Nothing outside this test class changes. The new cases only read and write the public statics on regions2 and missions, and the save file, in the same ways the existing cases already do.

@@ -125,6 +125,23 @@
 		Assert.Contains("box 506,434,50,50 justanemptybackground \"2\"\n", turned);
 	}
 
+	[Theory]
+	[InlineData(12, 11)]
+	[InlineData(7, 6)]
+	[InlineData(2, 1)]
+	public void EndTurnCountsDownByOneFromAnyTurnLeft(int before, int after)
+	{
+		using Game game = new Game(2);
+		game.ToSecondMap();
+		UnityEngine.Random.InitState(1);
+		// The counter is set before the end turn, so the drop by one is checked away from 20. No
+		// row reaches 0, which would also end the mission.
+		regions2.missionturn = before;
+		string turned = game.Run(EndTurn);
+		Assert.Equal(after, regions2.missionturn);
+		Assert.Contains("box 583,-11,279,45 justanemptybackground \"" + after + "\"\n", turned);
+	}
+
 	[Fact]
 	public void BothRivalsSpendTheirMoveAndCashOnAnAttack()
 	{
@@ -155,11 +172,13 @@
 		using Game game = new Game(2);
 		game.ToSecondMap();
 		// Under seed 5, the asserts expect both transmitters to be held for all 20 turns. The
-		// level is checked before each end turn, so an early loss fails at once.
+		// level and the counter are checked before each end turn, so an early loss or a wrong
+		// countdown fails at once.
 		UnityEngine.Random.InitState(5);
 		for (int turn = 0; turn < 20; turn++)
 		{
 			Assert.Equal(5, game.host.level);
+			Assert.Equal(20 - turn, regions2.missionturn);
 			game.Run(EndTurn);
 		}
 		// Wait 0 runs the one frame in which the win story prints. Missionactivity and the save
@@ -195,6 +214,23 @@
 		Assert.Contains("\"Mission 2\"", briefing);
 	}
 
+	[Theory]
+	[InlineData(20, 2)]
+	[InlineData(20, 3)]
+	[InlineData(21, 2)]
+	[InlineData(21, 3)]
+	public void EitherRivalOnEitherTransmitterLosesWithTurnsStillLeft(int transmitter, int rival)
+	{
+		using Game game = new Game(2);
+		game.ToSecondMap();
+		// The counter stays at 20, so only the rival on the transmitter can end the mission.
+		Field("region" + transmitter + "owner").SetValue(null, rival);
+		string story = game.Run("wait 0.1", "wait 0");
+		Assert.Contains("\"We have lost one of our transmitters!\"", story);
+		Assert.Equal(2, missions.missionactivity);
+		Assert.Equal(BitConverter.GetBytes(2), File.ReadAllBytes(game.SaveFile));
+	}
+
 	[Fact]
 	public void ALossAndTheLastTurnInOnePassEndTheMissionOnceAsALoss()
 	{
@@ -211,6 +247,21 @@
 	}
 
 	[Fact]
+	public void TheLastTurnWithBothTransmittersHeldWins()
+	{
+		using Game game = new Game(2);
+		game.ToSecondMap();
+		// Only the counter is set to 0, with regions 20 and 21 still the player's. The frames that
+		// follow must end the mission as a win: the win story, missionactivity 3 and a save of 3.
+		regions2.missionturn = 0;
+		string story = game.Run("wait 0.1", "wait 0");
+		Assert.StartsWith("level 3\n", story);
+		Assert.Contains("\"Channel 6, does anyone hear me? \"", story);
+		Assert.Equal(3, missions.missionactivity);
+		Assert.Equal(BitConverter.GetBytes(3), File.ReadAllBytes(game.SaveFile));
+	}
+
+	[Fact]
 	public void TheTesterWin2GivesRegions5And8ToThePlayer()
 	{
 		using Game game = new Game(2);
